When saving an onboarding change fails, the change is logged and then forgotten, so a finished first run can come back as unfinished the next time the record is read. A change that could not be saved should be kept while the app runs and saved with the next update or reload for the same account. It must never reach another account's record.

UpdateAsync passes the caller's function to the binding and, if that throws, logs a warning and answers with the cached state. The function is then gone. Nothing in the return value tells the caller that the write failed, so no caller can sensibly repeat it. ReloadAsync later returns whatever LoadAsync gives, which is the record without that change. The onboarding window marks the first run as completed through UpdateAsync and routes from a reloaded state, so one failed write there can probably send a user back into a guide they have already finished.

I want the runtime to hold the failed function itself rather than the state it would have produced. Writing back a whole saved state later would overwrite anything else that changed in the record meanwhile, while a function can be applied to whatever is loaded then. An immediate second attempt is simpler, but it only helps if the storage recovers at once. The existing calls to reload and update are natural moments to try again, and neither signature has to change.

Take a stored record with FirstRunCompleted false and a write setting it to true that fails. Today a following ReloadAsync that succeeds answers false, and so does every later one. With the change held, that reload loads the record, finds the unsaved entry, writes it and answers true. If the account is different by then, the reload finds no entry under that account and returns the loaded record as it does now; the entry waits until the first account is back.

Order matters, so held changes run oldest first and the new one last. A successful reset to OnboardingState.Empty therefore overrides anything held before it, and a failed reset is itself held and lands later. Only the entries that took part in a write are removed after it succeeds, so a change that fails while another write is in progress is not dropped. A function that itself throws during its own update must not be kept, because it would make each later write for that account fail too. A held function can run more than once, which is harmless for changes that set plain values, as the first-run one does. I still have to check that the binding's AccountId always names the record its UpdateAsync writes to, since the separation of accounts rests on that.

Tests should use a state store that can be told to fail. They should pin down that a failed change appears after the next reload, that it is saved together with the next update, that two failed changes apply in order, that another account never receives it, and that a throwing function leaves later updates working. If the repeated write inside a reload fails, the existing catch still answers with the cached state, and the entry stays held for another attempt. Held changes live only in memory, so closing the app before a successful write still loses them.

@@ -13,6 +13,10 @@
 {
     private readonly AppSettings _settings;
     private readonly OnboardingAccountBinding _binding;
+
+    // Changes whose write failed, oldest first, each with the account it was meant for. They are
+    // held in memory only.
+    private readonly List<(string? AccountId, Func<OnboardingState, OnboardingState> Change)> _unsaved = new();
 
     /// <summary>
     /// The binding decides which account's record State returns; the other stores are exposed for
@@ -87,12 +91,16 @@
         }
     }
 
-    /// <summary>Re-reads the record from the store. When the read fails the cached state answers.</summary>
+    /// <summary>Re-reads the record from the store and saves any change still held for the account. When either fails the cached state answers.</summary>
     public async Task<OnboardingState> ReloadAsync()
     {
         try
         {
-            return await _binding.LoadAsync().ConfigureAwait(true);
+            var state = await _binding.LoadAsync().ConfigureAwait(true);
+            var accountId = AccountId;
+            return _unsaved.Any(unsaved => unsaved.AccountId == accountId)
+                ? await WriteAsync(accountId, loaded => loaded).ConfigureAwait(true)
+                : state;
         }
         catch (Exception e)
         {
@@ -101,18 +109,37 @@
         }
     }
 
-    /// <summary>Writes a change and returns the state this runtime believes the store now holds. When the write fails the cached state answers.</summary>
+    /// <summary>Writes a change and returns the state this runtime believes the store now holds. When the write fails the cached state answers, and the change is held for the account's next update or reload.</summary>
     public async Task<OnboardingState> UpdateAsync(Func<OnboardingState, OnboardingState> change)
     {
+        var accountId = AccountId;
+        var changeThrew = false;
         try
         {
-            return await _binding.UpdateAsync(change).ConfigureAwait(true);
+            return await WriteAsync(accountId, loaded =>
+            {
+                changeThrew = true;
+                var changed = change(loaded);
+                changeThrew = false;
+                return changed;
+            }).ConfigureAwait(true);
         }
         catch (Exception e)
         {
             MarkdlyDiagnosticLog.Warn("onboarding", "Could not persist the onboarding state.", e);
+            // A change that itself throws is not held, or it would fail every later write too.
+            if (!changeThrew) _unsaved.Add((accountId, change));
             return _binding.State;
         }
+    }
+
+    /// <summary>Writes the changes held for the account, then the given one, and lets go of the held ones once they are saved.</summary>
+    private async Task<OnboardingState> WriteAsync(string? accountId, Func<OnboardingState, OnboardingState> change)
+    {
+        var held = _unsaved.Where(unsaved => unsaved.AccountId == accountId).ToList();
+        var state = await _binding.UpdateAsync(loaded => change(held.Aggregate(loaded, (current, unsaved) => unsaved.Change(current)))).ConfigureAwait(true);
+        _unsaved.RemoveAll(unsaved => held.Contains(unsaved));
+        return state;
     }
 
     /// <summary>Local personal data was wiped, so this computer's onboarding state is reset with it.</summary>
